When a graph's plots change, a division can refer to a plot that is no longer a digital plot, or to a plot or signal that no longer exists. The digital divisions presenter then leaves a reused label, node or line attached to whatever it showed before, and an index past the end of the plot list throws. One such label can also switch the occlusion margin for all labels. Visuals without a matching plot or signal should be detached and not shown, and should come back once a match exists. The occlusion margin should be constant per presenter.

UpdateVisual receives a DigitalSample and reads two indexes from it: plotIndex from ParentIndex and signalIndex from StateIndex. It then looks the plot up again with Axis.GraphParent.AllPlots[plotIndex] and asks TryUnwrapTo for a DigitalPlot. The visual is configured only if that call succeeds. The method therefore depends on the division and the plot list describing the same state of the graph, and nothing in it verifies that they do.

The first fault is in the case where TryUnwrapTo returns false. The existing comment says that the visual is left unbound apart from z-order, but that holds only for a visual that has just been created. The visual parameter is passed by reference and is reused whenever ShouldCreateVisual allows it. A reused visual keeps every binding from its last successful update, because skipping the block removes nothing. The label or node goes on representing a plot that no longer belongs to that division.

The second fault is the lookup itself. AllPlots is indexed without a bounds check, so a division whose plot has been removed from the end of the list makes the indexer fail instead of reaching the false branch. Whether the base class always recalculates divisions before it updates visuals still has to be checked. The current comment already allows for an entry that has changed type since the division was made, so a list that has become shorter deserves the same tolerance.

A signal can disappear in the same way while its plot stays. The present condition looks only at the plot, so a division for a missing signal still enters the block. In the line case it is even given a relative width and stays on screen as a row for nothing. In the label case the code probably goes on to fetch the signal plot by index, which would fail. The validity test has to cover both indexes.

The third fault is the occlusion margin. _occlusionMargin is one field for the whole presenter, yet every UpdateVisual call resets it to MathUtility.AutoThickness and only a successfully configured label sets it to MathUtility.LabelOcclusionMargin. The value that OcclusionMargin returns is thus decided by whichever visual was updated last. One unmatched label at the end of a pass changes the margin for all the valid labels before it.

Take a label division with ParentIndex 1 and StateIndex -1, where the plot at position 1 used to be digital and has been replaced by another plot type. Today TryUnwrapTo returns false, the reused Grid keeps its bindings to the old plot, and OcclusionMargin becomes AutoThickness. With the new code TryGetPlot returns false and ReleaseVisual clears the content, template and visibility bindings. It then collapses the Grid, while OcclusionMargin stays at LabelOcclusionMargin.

Now take ParentIndex 2 and StateIndex 3 in the presenter that draws nodes and lines, where plot 2 exists but has only three signals left. Today the plot unwraps, so the Polyline gets its width and remains visible. With the new code, signalIndex 3 is not below the count of 3, TryGetPlot returns false, and the line is collapsed. If instead AllPlots holds only two entries, plotIndex 2 is today used directly in the indexer, whereas the new count test ends the lookup first.

I put the lookup into one helper because the three ways to fail, namely a missing plot, a plot of another type and a missing signal, all need the same response. The helper tests the plot count first, then unwraps, and then compares the signal index only when it is zero or more. A group division has a negative index and must not be compared with the signal count. A digital plot without any signals therefore still gets its group visual.

One alternative is to create a fresh visual for every unmatched division, since a new visual carries no plot bindings. That would remove the stale label text, but it would leave an expander node on screen that does nothing when clicked, and an empty line. Another alternative is to drop unmatched divisions while they are being calculated. That cannot help, because the mismatch arises between the calculation and the visual update. Detaching and collapsing the visual where it is updated deals with the problem at the point where it becomes known.

The order inside ReleaseVisual matters. ToggleButton.IsCheckedProperty binds two-way by default, so its binding must be removed before anything else can change the button, or the old plot could be expanded or collapsed by mistake. BindingOperations.ClearBinding removes the binding without pushing a value to the source. The same reasoning applies to the label's visibility binding, which I clear before assigning Visibility.Collapsed so that the assignment cannot travel back to the axis.

A collapsed visual also has to recover when its division matches again. For labels this needs no extra step, because the label branch binds Visibility on every successful update and the binding replaces the local value. Nodes and lines have no such binding, so the success path clears their local Visibility value and lets the style or the default apply. The base class probably sets no local Visibility on individual visuals, given that the label branch already controls that property, but this is worth confirming.

For the margin, I make OcclusionMargin a direct function of _labels and remove the field. Setting the field only once would also work, but a stored value that can never differ from what _labels implies is just another thing to keep in step. One small consequence is that a label presenter reports LabelOcclusionMargin even before its first label has been updated. The presenter without labels keeps returning AutoThickness, as it does today.

The rest of the flow stays as it is. The z-index is still assigned for every visual, matched or not, and the method still ends by returning the result of base.UpdateVisual. DigitalAxis constructs one presenter with true and one with false, and both calls keep working because the constructor does not change. The shared helper matters here, since labels and nodes for the same plot should disappear and return under the same conditions.

A test should replace a digital plot with another type and check that the reused label is collapsed and has no content binding. It should then restore a digital plot and check that the label is visible and bound to the new one. A similar test for a node should confirm that the old plot's IsExpanded value is untouched by the release. Further cases should cover a plot index equal to the plot count and a signal index equal to the signal count. A last case should update an unmatched label after a valid one and check that OcclusionMargin stays the same.

@@ -33,8 +33,6 @@
         private static readonly DependencyProperty SampleProperty = DependencyProperty.RegisterAttached(
             "Sample", typeof(DigitalSample), typeof(DigitalDivisionsPresenter), new PropertyMetadata(default(DigitalSample)));
 
-        private Thickness _occlusionMargin = MathUtility.AutoThickness;
-
         /// <summary>
         /// Constructs a digital divisions presenter for the specified label mode.
         /// </summary>
@@ -98,9 +96,9 @@
         }
 
         /// <summary>
-        /// Gets the occlusion margin.
-        /// </summary>
-        protected override Thickness OcclusionMargin => _occlusionMargin;
+        /// Gets the occlusion margin, which depends only on whether this presenter displays labels.
+        /// </summary>
+        protected override Thickness OcclusionMargin => _labels ? MathUtility.LabelOcclusionMargin : MathUtility.AutoThickness;
 
         /// <summary>
         /// Gets the desired visibility based on the specified scale.
@@ -215,10 +213,6 @@
             int plotIndex = division.ParentIndex;
             int signalIndex = division.StateIndex;
 
-            // This is reset on every update and set to the label margin only when a label visual
-            // is configured below. A presenter whose plot no longer unwraps keeps the automatic
-            // margin.
-            _occlusionMargin = MathUtility.AutoThickness;
             // A negative signalIndex means a group (node) division, and zero or more means a
             // signal row. For example, ParentIndex 2 with StateIndex 3 is the fourth signal of
             // plot 2.
@@ -228,14 +222,21 @@
             }
 
             DigitalPlot digitalPlot;
-            // Divisions are indexed by the plot's position in AllPlots. If that entry is no longer
-            // a DigitalPlot, the existing visual is left unbound apart from z-order.
-            if (Axis.GraphParent.AllPlots[plotIndex].Value.TryUnwrapTo(out digitalPlot))
-            {
+            // Divisions are indexed by the plot's position in AllPlots. The plot or signal may be
+            // gone by the time its visual is updated. A reused visual still has the bindings from
+            // its last update, so in that case it is detached and hidden.
+            if (TryGetPlot(plotIndex, signalIndex, out digitalPlot))
+            {
+                if (_labels == false)
+                {
+                    // An earlier update may have hidden this visual. Labels do not need this,
+                    // because their visibility is bound again below.
+                    visual.ClearValue(UIElement.VisibilityProperty);
+                }
+
                 if (_labels)
                 {
                     var content = visual.AssertType<Grid>().Children[0].AssertType<ContentPresenter>();
-                    _occlusionMargin = MathUtility.LabelOcclusionMargin;
                     // Group labels get a smaller left inset than signal labels (10 versus 16).
                     // This makes signal labels appear indented under their group.
                     content.SetValue(FrameworkElement.MarginProperty, signalIndex < 0 ? _groupMargin : _signalMargin);
@@ -275,6 +276,10 @@
                     RelativePanel.SetRelativeWidth(visual, height);
                 }
             }
+            else
+            {
+                ReleaseVisual(visual);
+            }
 
             // We always update our z-order so that it stays in sync even if the data provides a batch update that changes it.
             Panel.SetZIndex(visual, Math.Max(0, -signalIndex));
@@ -364,6 +369,34 @@
         #endregion
 
         #region Data Method Helpers
+        /// <summary>
+        /// Gets the digital plot that a division refers to, if the plot and signal still exist.
+        /// </summary>
+        /// <param name="plotIndex">Index of the plot in the graph.</param>
+        /// <param name="signalIndex">Index of the signal in the plot, or a negative value for the group.</param>
+        /// <param name="digitalPlot">The digital plot. Only meaningful when this method returns <see langword="true"/>.</param>
+        /// <returns><see langword="true"/> if the division matches a plot and signal; otherwise, <see langword="false"/>.</returns>
+        private bool TryGetPlot(int plotIndex, int signalIndex, out DigitalPlot digitalPlot)
+        {
+            digitalPlot = null;
+
+            // The division can be older than the plot list, so its index may lie past the end.
+            var allPlots = Axis.GraphParent.AllPlots;
+            if (plotIndex >= allPlots.Count())
+            {
+                return false;
+            }
+
+            if (allPlots[plotIndex].Value.TryUnwrapTo(out digitalPlot) == false)
+            {
+                return false;
+            }
+
+            // A group division has no signal to look for. This also keeps the group of a plot
+            // without signals.
+            return signalIndex < 0 || signalIndex < digitalPlot.AllSignalPlots.Count;
+        }
+
         private bool IsNodeVisible(DigitalPlotDisplayMode displayMode, int plotIndex)
         {
             switch (displayMode)
@@ -397,6 +430,29 @@
         #endregion
 
         #region Visual Method Helpers
+        /// <summary>
+        /// Detaches the specified visual from the plot it displayed last and hides it.
+        /// </summary>
+        /// <param name="visual">Visual whose division no longer matches a plot or signal.</param>
+        private void ReleaseVisual(UIElement visual)
+        {
+            // Bindings are cleared before any value is set, so that nothing is written back to
+            // the old plot or to the axis.
+            if (_labels)
+            {
+                var content = visual.AssertType<Grid>().Children[0].AssertType<ContentPresenter>();
+                BindingOperations.ClearBinding(content, ContentPresenter.ContentProperty);
+                BindingOperations.ClearBinding(content, ContentPresenter.ContentTemplateProperty);
+                BindingOperations.ClearBinding(visual, UIElement.VisibilityProperty);
+            }
+            else if (visual is ToggleButton)
+            {
+                BindingOperations.ClearBinding(visual, ToggleButton.IsCheckedProperty);
+            }
+
+            visual.Visibility = Visibility.Collapsed;
+        }
+
         private bool ShouldCreateVisual(UIElement visual, int stateIndex)
         {
             if (visual == null)
